If changing the contacts, saving them or updating the tasks fails after a click on OK, the contact changer dialog is stuck: OK stays disabled, and the user can only leave with the work half done and no hint of that. After a failure, OK should become usable again, say that it repeats, and carry on with the step that failed without redoing finished ones. Once the contacts are changed, a failure should lock the picked changes. Closing after a failure should ask first, except when Windows shuts down. Errors should surface as they do today, and a run without errors should behave as before.

The OK handler is a straight sequence. It disables SimpleButtonOK, calls ChangeContacts, then SaveChangedContacts, then ChangeTasks with changer.Contact, and finally sets the text of SimpleButtonCancel to "Schließen". It contains no try and no record of how far it got. When one of the three calls throws, the rest is skipped and the exception leaves the click handler with the button still disabled.

Disabling the button is right in itself, because it stops a second click from starting the sequence again. The trouble is that nothing in the handler ever turns it back on, so a failure is treated the same as a success. The three steps also do not leave equal damage behind. A failure in the first means nothing has been saved yet, a failure in the second leaves contacts changed but perhaps unsaved, and a failure in the third leaves saved contacts whose tasks are out of step. The user is told none of this by the dialog.

Simply enabling the button again in a finally would be the smallest cure, but it restarts at ChangeContacts every time. If only the tasks failed, that would change and save the contacts a second time for no reason, and whether a second pass is harmless depends on code outside this handler. I prefer to remember the first step that has not finished and start there. A small private enum in running order, with Done at its end, expresses that, and a field nextStep holds the current position.

The sequence then moves into RunOpenSteps, which has one condition per step. Each block runs its call and only afterwards advances nextStep, so an exception leaves the field pointing at the step that threw. Because the conditions are separate ifs and not a switch, a fresh run falls through all three in the same order as now, and a resumed run enters in the middle and still continues to the end.

I do not want to catch the exception. Today it leaves the handler, and the application probably has a central place that shows or records it. Swallowing it here would take that away, and a message box of my own might report the same error twice. A try with finally, the form Dispose already uses, lets the exception travel on while the dialog puts itself into a state the user can work with. The "Schließen" text stays inside the try after the steps, so it is still set only when everything has gone through.

Resuming brings one trap with it. Suppose the save fails and the user then picks different changes before clicking again. The resumed run skips ChangeContacts, so the new picks would be silently ignored. So when a run fails after the contacts were changed, I disable VGridControl1 and the two select buttons. If ChangeContacts itself failed, it will run again in full, so the picks stay open for correction. I lock only on failure, so that a clean run leaves these controls as it does now.

Take a save that throws. With the present lines, the contacts are changed, ChangeTasks never runs, the OK button stays disabled and the other button keeps its old text. With the new lines, nextStep is SaveContacts after the exception, OK is enabled and reads "Wiederholen", and the grid is locked. A second click that succeeds calls SaveChangedContacts and ChangeTasks once each, skips ChangeContacts, ends at Done, leaves OK disabled and sets "Schließen".

Now take an exception in ChangeTasks. Today both contact steps are through and the tasks cannot be updated from this dialog any more. Afterwards nextStep is UpdateTasks, and the next click makes exactly one call, ChangeTasks(changer.Contact). If it fails again, the same state results, so the user can try as often as needed. A form built without a changer still fails at that call as before, only now with the button enabled again.

Closing needs attention as well, since a half-applied change is easy to walk away from. A FormClosing handler covers the window's close box as well as whatever the cancel button does. It asks only when runFailed is set, and a refusal sets e.Cancel. The flag is cleared at the start of each run, so a close while steps are still working is not questioned. I deliberately do not ask on every unfinished nextStep, because that would also nag someone who opens the dialog and cancels without clicking OK. A Windows shutdown passes without a question so that the dialog does not hold it up.

One thing has to be checked outside these lines: a step that throws halfway is run again from its own beginning. For ChangeContacts that probably means assigning the same picked values once more, and for SaveChangedContacts saving some contacts twice, both of which should be harmless. If ChangeTasks creates entries, a partly finished pass deserves a closer look. Tracking progress inside the steps is not something this handler can do.

The comments need to follow. The header describes a fixed run of three steps and the handlers that are wired, so it should mention the resume and the closing handler. The remark on changer says the OK handler reads changer.Contact, whereas the read now belongs to the tasks step. The summary of the click handler should say what happens after a failure.

A test should pin down the order on a clean run, with OK disabled and "Schließen" at the end. It should then let each step throw in turn and check that the exception still comes out, that OK is enabled, that the grid is locked for the last two steps but not the first, and that the next click starts at the failed step. For closing, the cases are no question before any run, a question after a failure, and none again once a repeat succeeds.

@@ -1,7 +1,8 @@
 /*
  * Dialog that applies picked changes to the contacts of a ContactChanger. The constructors build
- * the designer controls and wire the load and click handlers. The OK handler runs three steps in a
- * fixed order: change the contacts, save them, then update the tasks of changer.Contact.
+ * the designer controls and wire the load, click and closing handlers. The OK handler runs three
+ * steps in a fixed order: change the contacts, save them, then update the tasks of changer.Contact.
+ * If a step throws, the next click on OK resumes with that step.
  */
 using Elledex.Core;
 using PGK.Extensions;
@@ -50,10 +51,18 @@
 
 		/// <summary>
 		/// Set only by the constructor that takes a ContactChanger, and must be non-null before OK
-		/// is clicked, because the handler reads changer.Contact.
+		/// is clicked, because the tasks step reads changer.Contact.
 		/// </summary>
 		private ContactChanger changer;
 		private Elledex.Core.Configuration.Config.UserPageOptions.RefreshOptions upRefreshOption;
+
+		/// <summary>The steps behind the OK button, in the order in which they run.</summary>
+		private enum ApplyStep { ChangeContacts, SaveContacts, UpdateTasks, Done }
+
+		/// <summary>First step that has not finished yet; the next click on OK starts there.</summary>
+		private ApplyStep nextStep = ApplyStep.ChangeContacts;
+		/// <summary>True after a run ended with an exception, until the next run starts.</summary>
+		private bool runFailed;
 
 	public ContactChangerForm() 
 		{
@@ -69,6 +78,7 @@
 			SimpleButtonSelectAll.Click += SimpleButtonSelectAll_Click;
 			SimpleButtonSelectNothing.Click += SimpleButtonSelectNothing_Click;
 			SimpleButtonOK.Click += SimpleButtonOK_Click;
+			this.FormClosing += ContactChangerForm_FormClosing;
 		}
 
 		/// <summary>
@@ -80,19 +90,65 @@
 			this.changer = changer;
 		}
 
-		/// <summary>Takes the picked values over into the contacts, saves them and updates the tasks of the changed contact.</summary>
+		/// <summary>
+		/// Takes the picked values over into the contacts, saves them and updates the tasks of the
+		/// changed contact. After a failure the button is enabled again and resumes the open steps.
+		/// </summary>
 		private void SimpleButtonOK_Click(object sender, System.EventArgs e)
 		{
 			// Disabled first, so a second click cannot start the sequence again.
 			SimpleButtonOK.Enabled = false;
-			ChangeContacts();
-			SaveChangedContacts();
-			// Runs after saving, for the single contact held by changer.
-			ChangeTasks(changer.Contact);
-			// After the changes are applied, Cancel now reads as a close action.
-			SimpleButtonCancel.Text = "Schließen";
+			runFailed = false;
+			try {
+				RunOpenSteps();
+				// After the changes are applied, Cancel now reads as a close action.
+				SimpleButtonCancel.Text = "Schließen";
+			} finally {
+				// No catch: the exception still leaves the handler, only the dialog stays usable.
+				if (nextStep != ApplyStep.Done) {
+					runFailed = true;
+					if (nextStep != ApplyStep.ChangeContacts) {
+						// The contacts are changed already, so new picks would be ignored.
+						VGridControl1.Enabled = false;
+						SimpleButtonSelectAll.Enabled = false;
+						SimpleButtonSelectNothing.Enabled = false;
+					}
+					SimpleButtonOK.Text = "Wiederholen";
+					SimpleButtonOK.Enabled = true;
+				}
+			}
 		}
 		
+		/// <summary>Runs the steps that are still open; a finished step is not run again.</summary>
+		private void RunOpenSteps()
+		{
+			if (nextStep == ApplyStep.ChangeContacts) {
+				ChangeContacts();
+				nextStep = ApplyStep.SaveContacts;
+			}
+			if (nextStep == ApplyStep.SaveContacts) {
+				SaveChangedContacts();
+				nextStep = ApplyStep.UpdateTasks;
+			}
+			if (nextStep == ApplyStep.UpdateTasks) {
+				// Runs after saving, for the single contact held by changer.
+				ChangeTasks(changer.Contact);
+				nextStep = ApplyStep.Done;
+			}
+		}
+
+		/// <summary>Asks before the dialog closes on changes that were only partly applied.</summary>
+		private void ContactChangerForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (!runFailed || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown) {
+				return;
+			}
+			if (XtraMessageBox.Show(this, "Die Änderungen wurden nicht vollständig übernommen. Trotzdem schließen?", this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes) {
+				e.Cancel = true;
+			}
+		}
+
 		//Form overrides dispose to clean up the component list.
 		    [global::System.Diagnostics.DebuggerNonUserCode()]
 	protected override void Dispose(bool disposing)
